A meeting booking carries only raw values, so every staff screen has to work out the same basic facts again: how long the meeting runs, what to call the booker when the name is blank, whether a contact is linked, and whether the join link can be opened. Separate answers can drift apart, and a booker who left only a phone number is easily missed. The booking itself should answer these four questions consistently, including for blank or incomplete values. The existing values and the JSON exchanged with the server must stay exactly as they are.

The booking type is a plain set of settable values. It holds `Start` and `End` but no length, three separate booker fields with no order of preference, a `ContactEntityId` whose comment gives 0 the meaning "unlinked", and `JoinUrl` as bare text. Each of these needs a small rule before a person can use it, and today the rule exists only as a comment or in whichever screen reads the value.

Those rules are already being written elsewhere. The booking window tests `ContactEntityId` against zero more than once and parses `JoinUrl` itself, while the code that opens these windows picks a name with `BookerName ?? BookerEmail ?? "someone"`. That fallback stops at the email, and `??` only reacts to null, so an empty name would win over a perfectly good email.

I want the answers next to the values they come from, as read-only properties: `Duration`, `BookerLabel`, `HasLinkedContact` and `JoinUri`. A helper class in the shell would also work, but it would serve only that project, and the meaning of a zero contact id or a blank booker name belongs to the data. Cleaning the values in the setters is the other option, and I reject it because `BookerName` would then no longer return what the server sent.

The main risk is serialization. This type is registered with a source-generated JSON context, and System.Text.Json writes public get-only properties by default, so four new names would appear whenever a booking is written out. Each new property therefore carries `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. No existing property changes its name, type or default, so current callers compile and behave as before, and moving them over to the new members can happen separately.

`Duration` is the plain difference between the two times. The comment on `Start` says the value has no time zone and must never be shifted, and subtracting one `DateTime` from another respects that, because it ignores `Kind` and converts nothing. For 09:00 to 09:30 it gives thirty minutes. If `End` is left at its default while `Start` is set, a raw subtraction would be hugely negative, so anything where the end is not after the start gives `TimeSpan.Zero`.

`BookerLabel` tries name, then email, then phone, skips blanks and trims what it returns. Take a booking whose `BookerName` is a single space and whose email is filled in: the null-coalescing fallback yields the space, while the label yields the email. With name and email both null and only a phone present, that fallback says "someone", and the label gives the phone number. When all three are missing it returns null instead of a placeholder word, since the wording, and any translation of it, is the screen's business.

`HasLinkedContact` is true only for an id above zero, the same reading the window uses. I keep it apart from `ContactName` on purpose: that name is also null when the linked entity is gone, so id 17 with no name is still a linked booking, and its comment should say so. `JoinUri` applies the same absolute-address test the window makes. A null or blank `JoinUrl` gives null, and so does text such as "room 4", without throwing. I do not restrict the scheme, because a meeting app may use its own and the current window accepts any absolute address.

Tests should pin the booker order with null, empty and whitespace values, the trimming, and the null result when nothing is filled in. They should also cover a normal, an equal and a reversed time pair, contact ids of 0 and 17 with a null name, and a join link that is absent, relative or absolute. The most valuable one serializes a filled booking through the generated context and asserts that none of the four derived names appears in the JSON, because a forgotten attribute would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Galtaro.Data.Dto.MeetingScheduler;
 
 /// <summary>One booked meeting as listed for staff.</summary>
@@ -14,6 +16,13 @@
 
     /// <summary>The <c>calEvent.EndTime</c> half.</summary>
     public DateTime End { get; set; }
+
+    /// <summary>
+    /// How long the meeting runs. Zero when <see cref="End"/> is not after <see cref="Start"/>, so an
+    /// incomplete booking never shows a negative length. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Duration => End > Start ? End - Start : TimeSpan.Zero;
 
     /// <summary>Exact meeting state, for pending/approved/rejected filtering.</summary>
     public MeetingBookingState State { get; set; }
@@ -32,6 +41,28 @@
 
     /// <summary>The booker's phone number.</summary>
     public string? BookerPhone { get; set; }
+
+    /// <summary>
+    /// What to call the booker: the name, else the email, else the phone number, trimmed. Blank values
+    /// count as missing. Null when all three are missing, so the caller chooses its own wording.
+    /// Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string? BookerLabel
+    {
+        get
+        {
+            foreach (var candidate in new[] { BookerName, BookerEmail, BookerPhone })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>The booker's company, null when left blank.</summary>
     public string? CompanyName { get; set; }
@@ -57,9 +88,23 @@
     public string? ContactName { get; set; }
 
     /// <summary>
+    /// True when the booking is linked to a contact, even if that entity is gone and
+    /// <see cref="ContactName"/> is null. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLinkedContact => ContactEntityId > 0;
+
+    /// <summary>
     /// The meeting's own room/call link. Null when the booking has no meeting link.
     /// </summary>
     public string? JoinUrl { get; set; }
+
+    /// <summary>
+    /// <see cref="JoinUrl"/> as an address that can be opened. Null when there is no link or its text
+    /// is not an absolute address. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public Uri? JoinUri => Uri.TryCreate(JoinUrl, UriKind.Absolute, out var uri) ? uri : null;
 
     /// <summary>
     /// The meeting type this booking was made under, so staff can tell which kind of meeting
